A crystal particle is supposed to drift inside its small cube, but it can leave the cube today. Each frame it moves first and only turns back afterwards, so it overshoots a wall by up to one step. After a long frame it can be far outside and takes many frames to drift back. A reused particle also keeps its old vertices until its next update, and it draws its random values in a different order from a new one. The motion should keep the particle strictly inside its cube for any elapsed time. New and reused particles should end up in the same state, with their vertices already at the spawn point.

The element's motion is split across two private methods. UpdatePosition adds or subtracts the elapsed time on each axis according to three bools. ValidatePosition then compares the new coordinates with the cube corners and flips a bool when an axis is beyond a wall. Update calls them in that order and then rewrites the four billboard vertices. The comment in Update already admits the flaw: the move comes before the bounds check, so an axis can pass the cube by up to one step before it turns back on the following call. Worse, the vertices are written from that overshooting position, so what is drawn is outside the cube.

The overshoot is not limited to small values. UpdatePosition moves each axis by the full `time` with no upper bound. Take a cube with half-size 0.2 centred at X = 10 (minimum 9.8, maximum 10.2) and a particle at the centre moving up. One frame of 0.9 s puts it at 10.9. ValidatePosition flips the bool, and the particle then walks back at the ordinary frame rate, spending roughly 0.7 s of later frames outside its cube. With a small frame the effect is milder but still there. With half-size 0.3 around 10 (maximum 10.3), a particle at 10.29 moving up with a step of 0.05 lands at 10.34 and is drawn there.

The second weakness is in how an element is spawned. The file header says the owning system reuses inactive instances through SetActive, so the constructor and SetActive must leave the element in the same state. They do not quite do so. SetActive repeats the setup by hand, and its own comment says the vertex array keeps the old position until the next Update. A recycled particle that is drawn before it is updated shows up for a frame wherever its previous life ended. The two paths also draw from the shared Random in different orders. The constructor draws the three directions first and the half-size last, while SetActive draws the half-size first. The same generator state therefore gives a different particle depending on which path created it. That makes the two paths impossible to compare in a test, and the duplicated block is how they drifted apart.

I rewrite both halves around one idea each. For spawning, one private routine lifts the spawn point, draws the directions and then the half-size, sets the corners, kind, doodad id and IsActive, and writes the vertices. The constructor only stores the generator, allocates the vertex array and calls that routine. SetActive calls nothing else. I keep the constructor's draw order, X, Z, Y directions and then the size, because a fresh particle is the more common case. Its sequence stays exactly as it is, and only recycled particles change which draws they consume. The vertex writing moves into its own small method, since both the spawn routine and Update need it. The comment about the four texture coordinates moves with it.

For motion I considered keeping the move-then-check structure and adding a clamp after the move. A clamp stops the overshoot but throws away the rest of the step: a particle that should bounce sits on the wall for a frame. It is also still wrong for a step longer than the cube. A loop that moves to the wall, flips, and repeats with the remaining distance would be exact. However, its iteration count grows with the step divided by the cube width, and I would rather not have a frame hitch turn into a loop.

Instead I treat each axis as a back-and-forth path between min and max and unroll it into a closed loop twice the width long. Moving towards max at coordinate v sits at phase v − min on that loop. Moving towards min sits at 2·width − (v − min). Adding the step to the phase and taking it modulo the loop length gives the new phase. If the result is at most width, the particle is going up at min + phase. Otherwise it is going down at min + (loop − phase). This gives the exact bounced position and the new direction for any step in constant time. It never leaves the interval, because both branches produce values between min and max.

With the small-frame example, half-size 0.3 around 10 (min 9.7, max 10.3, width 0.6, loop 1.2), the particle at 10.29 moving up has phase 0.59. Adding 0.05 gives 0.64, which exceeds the width. The new position is therefore 9.7 + (1.2 − 0.64) = 10.26, moving down. That is what a true bounce gives: 0.01 up to the wall and 0.04 back. With the long frame, half-size 0.2 around 10 (width 0.4, loop 0.8), the centred particle moving up has phase 0.2. Adding 0.9 gives 1.1, which folds to 0.3, so it ends at about 10.1 and still moves up. It went up 0.2, down 0.4 and up 0.3, exactly 0.9 in total, and it never leaves the cube. Floating-point rounding makes these values approximate, not exact.

The per-axis helper takes the direction bool by ref, so the three existing fields stay as they are. Only their comment changes, to say that true means towards the maximal corner and that the flag flips at each bounce. Passing an instance field by ref is legal here because the fields are not readonly. The helper is static and only reads the corners it is given.

Edge cases need a few deliberate choices. The offset is clamped into [0, width] before the phase is built. A coordinate that has slipped a hair past a wall through rounding is then treated as sitting on the wall and never escapes. A zero or negative width returns the value unchanged instead of dividing a phase by zero. That cannot happen with the clamped minimum half-size, but the helper should not depend on that. A negative remainder from `%` is lifted back into the loop, so a negative step simply runs the path backwards. A zero step leaves the particle where it is. There is one small difference from the old code. A particle exactly on the minimal wall with its flag pointing down now comes out pointing up, because phase 2·width folds to 0. The old code would have stepped it below the wall first.

The half-size formula keeps its shape, 0.5 plus NextDouble minus 0.5, clamped below. The literal 0.2 and the 0.5 lift become named constants. Comparing a float against 0.2f selects exactly the same floats as comparing against the double 0.2. This is because 0.2f is the float nearest 0.2 and lies just above it, so the clamp behaves as before. The cube stays centred on the lifted point, and the explanatory comment moves with the formula and now names the half-size.

Callers notice three things, all intended. Update never produces a position outside the cube. SetActive leaves the vertices at the new spawn point at once. A recycled particle takes its random values in the constructor's order. The public surface stays as it is. The constructor is still called with the doodad position, the device, the shared Random, the kind and the doodad index, and SetActive keeps its Doodad parameter even though neither uses it. IsTooFar, BillboardVerticesCount, Position, IsActive and the other properties are untouched.

Comments that the rewrite would make false need updating. The file header now describes bouncing within the step and the shared spawn routine. The remark in Update about passing the cube by a step goes away. The doc comment on the old movement method moves to the new one and keeps its one-unit-per-second example.

A test should pin down four things. First, for a range of steps, including several times the cube width, every coordinate after Update stays within the corners. Second, the two worked examples give about 10.26 moving down and about 10.1 moving up. Third, right after SetActive all four vertices carry the new lifted position. Fourth, a constructor and a SetActive driven by two Random instances with the same seed produce the same position, corners and directions.

@@ -1,10 +1,11 @@
 /*
  * Simulates one crystal particle that drifts inside a small cube around its spawn point and
  * exposes it as four billboard vertices. The constructor or SetActive picks a random direction for
- * each axis and a random cube half-size. Each Update moves the particle, reverses any axis that
- * has left the cube, then rewrites the vertices. The owning system reuses inactive instances
- * through SetActive instead of allocating new ones, so both paths must leave the element in the
- * same state.
+ * each axis and a random cube half-size. Each Update moves every axis by the elapsed time and
+ * bounces it off the cube walls within that same step, so the particle never leaves the cube,
+ * then rewrites the vertices. The owning system reuses inactive instances through SetActive
+ * instead of allocating new ones, so both paths run the same spawn routine and leave the element
+ * in the same state, vertices included.
  */
 using MideRo.Player;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
     internal class CrystalParticleElement : IParticlesElement
     {
         /// <summary>
-        /// Per-axis direction: true adds the elapsed time to that coordinate, false subtracts it.
+        /// Per-axis direction: true moves that coordinate towards the maximal corner, false towards
+        /// the minimal one. The flag flips each time the axis bounces off a wall.
         /// </summary>
         private bool _moveAddToX;
         private bool _moveAddToZ;
@@ -28,6 +30,14 @@
         private Vector3 _minimalPosition;
         private Vector3 _maximalPosition;
         private readonly Random _random;
+        /// <summary>
+        /// Height the spawn point is lifted on Z; the cube is centred on the lifted point.
+        /// </summary>
+        private const float SpawnLiftZ = 0.5f;
+        /// <summary>
+        /// Smallest cube half-size a particle may get.
+        /// </summary>
+        private const float MinimalHalfSize = 0.2f;
 
         public Vector3 Position { get; set; }
         public bool IsActive { get; set; }
@@ -38,140 +48,114 @@
 
         public CrystalParticleElement(Vector3 position, GraphicsDevice device, Random random, CrystalParticleKinds kind, int doodadId)
         {
-            // The spawn point is lifted 0.5 on Z, and the cube is centred on this lifted point.
-            Position = new Vector3(position.X, position.Y, position.Z + 0.5f);
-            _moveAddToX = random.NextDouble() > 0.5;
-            _moveAddToZ = random.NextDouble() > 0.5;
-            _moveAddToY = random.NextDouble() > 0.5;
-            IsActive = true;
             _random = random;
             BillboardVertices = new VertexPositionTexture[BillboardVerticesCount];
-            // All four corners share one position and differ only in texture coordinates (0,0),
-            // (1,1), (1,0) and (0,1).
-            BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
-            BillboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
-            BillboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
-            BillboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
-
-            float from = 0.5f;
-            // to equals NextDouble, so it lies in [0, 1), and is clamped below at 0.2: 0.1 becomes
-            // 0.2, while 0.7 gives a cube reaching 0.7 either side of the centre on each axis.
-            float add = ((float)_random.NextDouble() - 0.5f);
-            float to = from + add;
-            if (to < 0.2)
-            {
-                to = 0.2f;
-            }
-
-            _minimalPosition = new Vector3(Position.X - to, Position.Y - to, Position.Z - to);
-            _maximalPosition = new Vector3(Position.X + to, Position.Y + to, Position.Z + to);
-            this.CrystalParticleKind = kind;
-            this.DoodadId = doodadId;
+            Spawn(position, kind, doodadId);
         }
         public void SetActive(Vector3 position, Doodad item, CrystalParticleKinds kind, int doodadId)
         {
-            this.DoodadId = doodadId;
-            IsActive = true;
-            // Repeats the constructor's setup for a pooled element; the vertex array keeps the old
-            // position until the next Update.
-            Position = new Vector3(position.X, position.Y, position.Z + 0.5f);
-
-            float from = 0.5f;
-            float add = ((float)_random.NextDouble() - 0.5f);
-            float to = from + add;
-            if (to < 0.2)
-            {
-                to = 0.2f;
-            }
-
-            _minimalPosition = new Vector3(Position.X - to, Position.Y - to, Position.Z - to);
-            _maximalPosition = new Vector3(Position.X + to, Position.Y + to, Position.Z + to);
-
-            _moveAddToX = _random.NextDouble() > 0.5;
-            _moveAddToZ = _random.NextDouble() > 0.5;
-            _moveAddToY = _random.NextDouble() > 0.5;
-            IsActive = true;
-            this.CrystalParticleKind = kind;
+            // A pooled element runs the same spawn routine as a new one, so its vertices already
+            // sit at the new position before the next Update.
+            Spawn(position, kind, doodadId);
         }
         public void Update(float amount)
         {
             if (IsActive)
             {
-                // Because the move comes before the bounds check, an axis can pass the cube by up
-                // to one step before it turns back on the following call.
-                this.Position = UpdatePosition(amount);
-                ValidatePosition();
-                BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
-                BillboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
-                BillboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
-                BillboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
+                // Every axis travels the full step, bouncing off the cube walls as often as the
+                // step requires, so the particle stays inside the cube even after a long frame.
+                MoveInsideCube(amount);
+                WriteBillboardVertices();
             }
         }
 
-        private void ValidatePosition()
+        /// <summary>
+        /// Shared setup for the constructor and SetActive: lifts the spawn point, draws the three
+        /// directions and then the cube half-size from the shared generator, and writes the
+        /// vertices so they already show the new position before the first Update.
+        /// </summary>
+        private void Spawn(Vector3 position, CrystalParticleKinds kind, int doodadId)
         {
-            if (Position.X > _maximalPosition.X)
+            Position = new Vector3(position.X, position.Y, position.Z + SpawnLiftZ);
+            _moveAddToX = _random.NextDouble() > 0.5;
+            _moveAddToZ = _random.NextDouble() > 0.5;
+            _moveAddToY = _random.NextDouble() > 0.5;
+
+            // halfSize equals NextDouble, so it lies in [0, 1), and is clamped below at
+            // MinimalHalfSize: 0.1 becomes 0.2, while 0.7 gives a cube reaching 0.7 either side
+            // of the centre on each axis.
+            float halfSize = 0.5f + ((float)_random.NextDouble() - 0.5f);
+            if (halfSize < MinimalHalfSize)
             {
-                _moveAddToX = false;
-            }
-            else if (Position.X < _minimalPosition.X)
-            {
-                _moveAddToX = true;
-            }
-            if (Position.Y > _maximalPosition.Y)
-            {
-                _moveAddToY = false;
-            }
-            else if (Position.Y < _minimalPosition.Y)
-            {
-                _moveAddToY = true;
-            }
-            if (Position.Z > _maximalPosition.Z)
-            {
-                _moveAddToZ = false;
-            }
-            else if (Position.Z < _minimalPosition.Z)
-            {
-                _moveAddToZ = true;
-            }
-        }
-        /// <summary>
-        /// Each axis moves by the same amount, one unit per elapsed second; for example, 0.016 s
-        /// shifts each axis by ±0.016.
-        /// </summary>
-        private Vector3 UpdatePosition(float time)
-        {
-            float posAmendX = Position.X;
-            float posAmendZ = Position.Z;
-            float posAmendY = Position.Y;
-
-            if (_moveAddToX)
-            {
-                posAmendX += time;
-            }
-            else
-            {
-                posAmendX -= time;
-            }
-            if (_moveAddToZ)
-            {
-                posAmendZ += time;
-            }
-            else
-            {
-                posAmendZ -= time;
-            }
-            if (_moveAddToY)
-            {
-                posAmendY += time;
-            }
-            else
-            {
-                posAmendY -= time;
+                halfSize = MinimalHalfSize;
             }
 
-            Position = new Vector3(posAmendX, posAmendY, posAmendZ);
-            return Position;
+            _minimalPosition = new Vector3(Position.X - halfSize, Position.Y - halfSize, Position.Z - halfSize);
+            _maximalPosition = new Vector3(Position.X + halfSize, Position.Y + halfSize, Position.Z + halfSize);
+            this.CrystalParticleKind = kind;
+            this.DoodadId = doodadId;
+            IsActive = true;
+            WriteBillboardVertices();
+        }
+
+        /// <summary>
+        /// All four corners share one position and differ only in texture coordinates (0,0),
+        /// (1,1), (1,0) and (0,1).
+        /// </summary>
+        private void WriteBillboardVertices()
+        {
+            BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
+            BillboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
+            BillboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
+            BillboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
+        }
+
+        /// <summary>
+        /// Each axis travels the same distance, one unit per elapsed second; for example, 0.016 s
+        /// moves each axis 0.016 along its path. A step that reaches a wall continues back from
+        /// it, so every coordinate always stays between the two corners.
+        /// </summary>
+        private void MoveInsideCube(float time)
+        {
+            float x = MoveAlongAxis(Position.X, ref _moveAddToX, _minimalPosition.X, _maximalPosition.X, time);
+            float y = MoveAlongAxis(Position.Y, ref _moveAddToY, _minimalPosition.Y, _maximalPosition.Y, time);
+            float z = MoveAlongAxis(Position.Z, ref _moveAddToZ, _minimalPosition.Z, _maximalPosition.Z, time);
+            Position = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves one coordinate by step along a back-and-forth path between min and max. The path
+        /// is unrolled into a loop twice the width long: going towards max, value lies at
+        /// value - min on the loop; going towards min, it lies at twice the width minus that. The
+        /// step is added on the loop and folded back, which gives the new coordinate and
+        /// direction for any step size, however many bounces it covers.
+        /// </summary>
+        private static float MoveAlongAxis(float value, ref bool moveAdd, float min, float max, float step)
+        {
+            float width = max - min;
+            if (width <= 0f)
+            {
+                return value;
+            }
+
+            // A coordinate that rounding left just outside the cube is taken from the nearest wall.
+            float offset = Math.Min(Math.Max(value - min, 0f), width);
+            float loop = 2f * width;
+            float phase = moveAdd ? offset : loop - offset;
+            phase = (phase + step) % loop;
+            if (phase < 0f)
+            {
+                phase += loop;
+            }
+
+            if (phase <= width)
+            {
+                moveAdd = true;
+                return min + phase;
+            }
+
+            moveAdd = false;
+            return min + (loop - phase);
         }
         /// <summary>
         /// Checks X only, in one direction: true only when the particle lies more than
